Looking up the event or the player's role for an explore point gives back only the payload. When the server declines the request, the caller gets whatever that payload holds and cannot tell a failure from a point that has no event or role. The dialog and history lookups already hand over the whole response, so their callers can check it. Please let callers get the whole response for the event and role lookups too. Screens that only want the payload must keep working exactly as they do now, with the same requests sent to the server.

The event and role lookups each send a GET through RestService with the id as exploreId, receive a result wrapper, and then return only result.Result. The comment beside the event lookup says outright that the Success flag on the wrapper is not consulted. So the one piece of information that separates "the server refused" from "there is nothing here" is in hand for a moment and then dropped. The header comment records that the dialog and history methods behave differently and return the wrapper so callers can inspect it.

That asymmetry is the real gap. ExploreARController receives full results for dialog and history, while ExploreBuildGui, ExploreGui, ExplorePreposeGui and ExploreRoleItemGui receive a bare DTO for events and roles. A screen that wants to offer a retry after a refused role request, but show an empty slot when the point simply has no role, has no way to choose between the two with what it is given.

Changing the return type of the two existing methods would make all four lookups uniform, but it would break every one of those callers, which treat the awaited value as the DTO itself. Throwing when Success is false is the other obvious route, and it is worse: a screen that copes with a null payload today would suddenly face an exception, and the dialog and history lookups leave that decision to the caller anyway. I prefer to add a wrapper-returning counterpart for each of the two lookups and leave the payload methods with their present names and signatures.

The names I settle on are GetExploreEventResultByExploreId and GetExploreRoleResultByExploreId. They keep the existing pattern and only insert Result, which matches the property the payload methods read. Their return types are AbpRestResult of ExploreEventDto and AbpRestResult of ExploreRoleDto, the same wrapper type RestService.Get already yields here. The request itself lives in the new methods, and the payload methods await them and take result.Result. That keeps each endpoint path and its query parameter in one place, so the two forms of a lookup cannot drift apart.

Take exploreId 4 and suppose the server answers the role request with Success false and an empty Result. Under the present lines GetExploreRoleByExploreId(4) gives null, and nothing more. Under the new lines that call still gives null, while GetExploreRoleResultByExploreId(4) gives the wrapper, on which Success is false. If the server instead answers for exploreId 5 with Success true and an empty Result, the payload call again gives null, but the wrapper now says true, so the two cases finally look different to a caller that asks.

The failure paths need a little care. If RestService.Get throws, the exception passes through the extra await and reaches the payload caller as it does today. If it ever returned a null wrapper, reading result.Result would still throw a NullReferenceException in the payload methods, whereas the new methods would hand the null straight back. I leave that alone, because passing on exactly what RestService supplies is the point of the new form. Each call, in either form, still sends one request, so a caller that needs both the flag and the payload should use the wrapper form alone and not call both.

The comments have to follow the code. The remark about Success not being consulted belongs with the payload method, and so does the role remark about the wrapper being dropped. The header currently says that the event and role methods return just the payload, which would be only half true, so it has to describe both forms. The new methods get the same style of summary as their neighbours.

A test should pin down that, for one id, the payload method returns the same value as Result on the wrapper from its counterpart, for events and for roles. With a stubbed RestService, if one can be substituted, it should also check that a refused response arrives with Success still false, and that each call issues a single GET with exploreId set to the given number.

@@ -2,9 +2,10 @@
  * Wraps four explore point lookups as asynchronous REST GET calls through the injected
  * RestService, each sending the id as an exploreId query parameter. Setup publishes the instance
  * through a static field, so code using that field sees the service only after the kernel has run
- * Setup. The event and role methods unwrap the response and return just its payload. The dialog
- * and history methods return the whole result wrapper so callers can inspect it themselves. A
- * separate base type reads and writes a single Forbidden flag as JSON.
+ * Setup. The event and role lookups come in two forms: one unwraps the response and returns just
+ * its payload, the other returns the whole result wrapper. The dialog and history methods return
+ * only the wrapper, so callers can inspect it themselves. A separate base type reads and writes a
+ * single Forbidden flag as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,15 +54,28 @@
         /// <returns></returns>
         public async Task<ExploreEventDto> GetExploreEventByExploreId(int exploreId)
         {
+            // Only the payload is returned here, and the Success flag on the wrapper is not
+            // consulted.
+            var result = await GetExploreEventResultByExploreId(exploreId);
+            var event_ = result.Result;
+            return event_;
+        }
+
+        /// <summary>
+        /// 根据探索点Id获取探索事件,返回完整的请求结果
+        /// </summary>
+        /// <param name="exploreId"></param>
+        /// <returns></returns>
+        public async Task<AbpRestResult<ExploreEventDto>> GetExploreEventResultByExploreId(int exploreId)
+        {
             // The id goes out as a query parameter named exploreId, which the dialog and history
             // calls below also use.
             var param = new Dictionary<string, string>();
             param.Add("exploreId", exploreId.ToString());
             var result = await RestService.Get<ExploreEventDto>("/services/app/ExploreEvent/GetExploreEvent", param);
-            // Only the payload is returned here, and the Success flag on the wrapper is not
-            // consulted.
-            var event_ = result.Result;
-            return event_;
+            // The wrapper goes back untouched, so the caller can tell a failed request from an
+            // explore point without an event.
+            return result;
         }
 
 
@@ -72,13 +86,24 @@
         /// <returns></returns>
         public async Task<ExploreRoleDto> GetExploreRoleByExploreId(int exploreId)
         {
+            // Same shape as the event lookup: the wrapper is dropped and the payload alone reaches
+            // the caller.
+            var result = await GetExploreRoleResultByExploreId(exploreId);
+            var role = result.Result;
+            return role;
+        }
+
+        /// <summary>
+        /// 根据探索点Id获取玩家所扮演的角色,返回完整的请求结果
+        /// </summary>
+        /// <param name="exploreId"></param>
+        /// <returns></returns>
+        public async Task<AbpRestResult<ExploreRoleDto>> GetExploreRoleResultByExploreId(int exploreId)
+        {
             var param = new Dictionary<string, string>();
             param.Add("exploreId", exploreId.ToString());
             var result = await RestService.Get<ExploreRoleDto>("/services/app/ExploreEvent/GetExploreRole", param);
-            // Same shape as the event lookup: the wrapper is dropped and the payload alone reaches
-            // the caller.
-            var role = result.Result;
-            return role;
+            return result;
         }
 
         /// <summary>
